The route recorder only stores a point once the player is a full `spacing` away from the last one. A turn made partway along that stretch is lost, and the straight line between the two stored points cuts across the corner the player actually walked around. I want the recorder to be able to keep a point at such turns, even when they come sooner than the normal spacing. How sharp a turn counts, and how close together these points may sit, should be adjustable in the inspector. It should be off by default, and existing recordings must keep loading and saving as they do now.

The recorder decides where to store a point purely by distance. Just before it stores one, `Update` returns if the squared distance from the last point to the player is below `min`, which is `spacing * spacing`. Nothing looks at which way the player is walking, so the shape of the route between two stored points is lost whenever it isn't straight.

Take the default spacing of 4 and a last point at (0, 0, 0). The player walks along x to (2.5, 0, 0), turns ninety degrees and walks along z. At the turn the squared distance is 6.25, below 16, so nothing is stored. The next point only comes when 6.25 plus z squared reaches 16, at about (2.5, 0, 3.12). The line from the first point to that one runs diagonally inside the corner. If there is a wall there, the route points through it.

Lowering `spacing` would shrink the error, but it also crowds every straight stretch, and the field is described as the metres of travel between recorded points. The need is local: a point where the direction changes, and the usual distance elsewhere. So I want a separate angle setting, with zero meaning off. That default keeps today's behaviour for a component nobody has touched.

Direction needs two measurements. One is the leg, from the last stored point to a recent position. The other is the stride the player has just taken from that position. Comparing positions frame by frame would be noisy, because a single frame covers very little ground, so I keep one sample and refresh it only after the player has moved half a metre. I prefer this to comparing the player's yaw, because a player can look around while walking straight, or strafe round a corner without turning. Both vectors are flattened before the angle is taken, so a slope alone doesn't count as a turn.

When the angle is large enough, the point to store is the previous sample, not the current position, since by the time a turn can be measured the player is already past it. With the angle set to 45 and samples landing neatly every half metre, the example has a leg of (2.5, 0, 0) and a stride of (0, 0, 0.5). That is 90 degrees, so (2.5, 0, 0) is stored, and the next ordinary point falls near (2.5, 0, 4). With a bend of 20 degrees at the same spot nothing extra is stored. Real samples won't line up so well, so the stored corner can sit about a stride away from the true one. That is much closer than the present result.

The sample carries its own position, yaw and time together. The time matters because `OnRespawned` discards this session's points with a time later than the cutoff, so a corner has to carry the moment the player stood there, not the moment the turn was noticed. The yaw is likewise the facing at that spot, which at a sharp corner may still be the way in. I accept that, because a point is meant to describe where and how the player stood.

Corners need their own closeness rule. The existing check that skips a spot near any recorded point is meant for ordinary points, so I look for corners before it and compare them with every stored point using a smaller distance, one metre by default. Someone pacing between the same two spots then doesn't pile up points. A corner is also ignored when the sample is more than `spacing` from the last point, because the leg no longer describes the path being walked, for example while going back over an older part of the route. The sampling sits after the `PhysicsMover` return, so no corner is stored on a moving part.

A stale sample is the main risk. After any point is stored, an older sample would lie behind it and produce a false turn, so storing a point clears the sample. Pausing, enabling the component and respawning clear it too. A stride longer than `spacing` is treated as a break and only starts a new sample, which covers a sudden relocation that arrives some other way.

Both kinds of point should count towards the autosave that runs after ten unsaved points. Putting the append and that check in one helper means a winding route full of corners is saved as often as a straight one. The stored data is still a list of `Point` with the same three values, so the file format doesn't change.

A test should pin down that with the angle at zero the ninety-degree walk stores the same points as today. With it at 45, a point should appear within about a stride of the corner, carrying the time of its sample. I would also cover the 20-degree bend, pacing back and forth, and a respawn right after a turn, where no corner may join the path before the fall to the path after it.

@@ -9,8 +9,15 @@
 /// </summary>
 public class NavArrowRecorder : MonoBehaviour
 {
-    [Tooltip("Metres of travel between recorded points.")]
+    [Tooltip("Metres of travel between recorded points. Corners can add points in between.")]
     public float spacing = 4f;
+
+    [Tooltip("Degrees of change in walking direction that record a corner before the full spacing is reached. 0 turns corners off.")]
+    public float cornerAngle = 0f;
+
+    [Tooltip("A corner closer than this many metres to any recorded point is not recorded.")]
+    [Min(0.5f)]
+    public float cornerSpacing = 1f;
 
     [Tooltip("Seconds of travel thrown away when the player respawns after a fall.")]
     public float rewindOnFallSeconds = 6f;
@@ -55,6 +62,7 @@
     {
         if (!Application.isPlaying) return;
         Load();
+        _sample = null;
         _checkpoints = FindAnyObjectByType<BeaconCheckpoints>();
         if (_checkpoints != null) _checkpoints.Respawned += OnRespawned;
     }
@@ -70,9 +78,21 @@
     private int _lastSavedCount;
     private int _sessionStart;
 
+    // Metres walked between two looks at the walking direction.
+    private const float SampleStride = 0.5f;
+
+    // Latest place walked over since the last recorded point. Null when there is none yet.
+    private Point _sample;
+
     private void Update()
     {
-        if (!Application.isPlaying || !record) return;
+        if (!Application.isPlaying) return;
+        if (!record)
+        {
+            // Whatever is walked while paused must not look like a turn afterwards.
+            _sample = null;
+            return;
+        }
         if (_pc == null)
         {
             // PlayerController.Local is a static, not a component on the player, so asking a
@@ -94,6 +114,9 @@
         var p = _pc.transform.position;
         float min = spacing * spacing;
 
+        // Look for corners first, because the checks below return on most frames.
+        if (cornerAngle > 0f) TrackCorner(p);
+
         // Skip a spot that is already close to any recorded point.
         for (int i = 0; i < _rec.points.Count; i++)
             if ((_rec.points[i].pos - p).sqrMagnitude < min * 0.6f * 0.6f) return;
@@ -101,7 +124,41 @@
         // Wait until the player has moved a full spacing from the last point.
         if (_rec.points.Count > 0 && (_rec.points[_rec.points.Count - 1].pos - p).sqrMagnitude < min) return;
 
-        _rec.points.Add(new Point { pos = p, yaw = _pc.transform.eulerAngles.y, time = Time.time });
+        AddPoint(new Point { pos = p, yaw = _pc.transform.eulerAngles.y, time = Time.time });
+    }
+
+    private void TrackCorner(Vector3 p)
+    {
+        var previous = _sample;
+        var stride = previous != null ? p - previous.pos : Vector3.zero;
+        if (previous != null && stride.sqrMagnitude < SampleStride * SampleStride) return;
+        _sample = new Point { pos = p, yaw = _pc.transform.eulerAngles.y, time = Time.time };
+
+        // A stride longer than the spacing is a break in the path, not a turn.
+        float max = spacing * spacing;
+        if (previous == null || _rec.points.Count == 0 || stride.sqrMagnitude > max) return;
+
+        // Far from the last point, the leg no longer describes the path being walked.
+        var leg = previous.pos - _rec.points[_rec.points.Count - 1].pos;
+        if (leg.sqrMagnitude > max) return;
+
+        // Compare directions on the flat, so that a slope alone is not a corner.
+        leg.y = 0f;
+        stride.y = 0f;
+        if (Vector3.Angle(leg, stride) < cornerAngle) return;
+
+        for (int i = 0; i < _rec.points.Count; i++)
+            if ((_rec.points[i].pos - previous.pos).sqrMagnitude < cornerSpacing * cornerSpacing) return;
+
+        // The turn was made at the previous sample. The player is already past it.
+        AddPoint(previous);
+    }
+
+    private void AddPoint(Point point)
+    {
+        _rec.points.Add(point);
+        // An older sample would lie behind the new point and read as a turn.
+        _sample = null;
 
         // Autosave. Without this, a crash or a force-quit loses everything since enable.
         if (_rec.points.Count - _lastSavedCount >= 10) Save();
@@ -115,6 +172,7 @@
         // different Time.time clock.
         for (int i = _rec.points.Count - 1; i >= _sessionStart; i--)
             if (_rec.points[i].time > cutoff) { _rec.points.RemoveAt(i); removed++; }
+        _sample = null;
         if (removed > 0)
             Debug.Log($"[NavRecorder] respawn - discarded {removed} points from the last {rewindOnFallSeconds}s");
     }
